Erasing the cursor does not always repeat the call that drew it. When a copy is marked as drawn, the code picks world or window drawing from the active view's current projection and snap setting, and uses the currently stored position. A copy drawn the other way, or before the position or view changed, is therefore not cancelled and can leave a stray cursor behind. Taking a copy off the screen should always repeat exactly how and where it was drawn, in HideCursor, ShowCursorAtMouse and DrawXorCursor alike. What gets drawn for a new position, and the stored positions, should stay the same.

The cursor is removed by drawing it a second time with rubber band on. That only works if the second draw is the same as the first: same kind of call, same point. So the thing to check is whether each place that redraws an old copy really repeats the draw that produced it. In the present code none of the three places has that information, and each of them guesses.

HideCursor and the erasing half of DrawXorCursor make the same guess. If the active view is orthographic they call DrawCursorWindow with windowPosition; if it is not and SnapGrid is on they call DrawCursorAt with worldPosition; otherwise they fall back to DrawCursorWindow. The choice depends on the view as it is at erase time. Nothing in it refers to how the copy on screen was made.

The mismatch is easiest to see inside DrawXorCursor itself. The comment just after the erasing block says that orthographic views get a window cursor and that everything else is drawn in world space. SnapGrid plays no part in that decision. So in a perspective view with SnapGrid off, the method draws through DrawCursorAt and on its next call erases through DrawCursorWindow. Those are two different overloads of the renderer's DrawCursor.

Take that view and call DrawXorCursor with (10, 5, 0) and then with (12, 5, 0). Suppose the first point corresponds to window position (300, 200). Under the present lines the second call erases with DrawCursorWindow at (300, 200), although the copy came from DrawCursorAt at (10, 5, 0). Under the new lines it repeats DrawCursorAt at (10, 5, 0) before the new point is drawn. With several viewports the difference probably matters most, since one world point can land on different pixels in each of them while a window point is a single pair of numbers.

ShowCursorAtMouse has the opposite habit. It always draws the new cursor with DrawCursorAt and always erases with DrawCursorAt at worldPosition. On its own that is consistent, but it shares isCursorDrawn with the other methods. If DrawXorCursor has left a window-space copy in an orthographic view, ShowCursorAtMouse tries to remove it in world space. If ShowCursorAtMouse has left a world-space copy in an orthographic view, HideCursor tries to remove it in window space.

The position is the second weakness. MouseMoveCursor, by its own summary, records positions when XORMode is off, and it says nothing of redrawing. Suppose a copy is on screen at world point (6, 4, 0) in a perspective view with SnapGrid on, and the stored position then becomes (20, 10, 0). Today HideCursor draws at (20, 10, 0), which adds a second cursor and leaves the first. With the new lines it draws at (6, 4, 0). The stored position and the position of the visible copy are two separate facts and need separate storage.

One alternative is to align the conditions, for example by dropping the SnapGrid test from the erasing branches. That would cure the perspective case in DrawXorCursor, but not a projection that changes between draw and erase, nor the mix with ShowCursorAtMouse, nor a position that has moved on. Any rule that looks at the view at erase time is still a guess. I prefer to remember what was done.

I record it inside DrawCursorAt and DrawCursorWindow, not in the methods that call them. Those two are internal, so other code probably calls them directly and then relies on HideCursor, and recording at the source covers such callers without asking anything of them. It also means DrawLastCursor and both drawing branches of DrawXorCursor are covered with no bookkeeping of their own. An erase passes through the same two methods and writes the same values back, which is harmless, and RedrawDrawnCopy then resets the kind to None.

The record has three states, not two. None covers the case where isCursorDrawn is true but no draw has been recorded, which can happen because the flag is internal and other code may raise it. In that case I keep the old choice by projection and SnapGrid at the stored positions, since nothing better is known. For ShowCursorAtMouse this fallback differs slightly from its present fixed world-space erase, but only when there is no recorded draw at all.

That same choice is still needed in DrawLastCursor, which puts a cursor back when none is on screen. There it is a legitimate decision about a new draw, not a guess about an old one, so its outcome must not change. I move the branch into DrawAtStoredPosition and let both DrawLastCursor and the fallback use it. After that the rule exists once, and whatever it picks is recorded by the draw method it calls.

The class has a serialized shape through its fields, and I do not want to alter it. The new fields describe what is on a screen at a given moment, so they carry NonSerialized. A restored cursor then starts with the kind at None, which leads to the fallback and never touches the empty recorded points. That is another reason to have None as the first enum value.

I leave isCursorDrawn under the control of the callers. HideCursor clears it after the redraw, as it does now, and RedrawDrawnCopy does not touch it. The renderer calls around the redraw keep their order, so rubber band and buffer switching are as before. One limit remains: if Point3D is a reference type and someone changes a passed point in place, the record follows that change. I would still have to check that, but worldPosition is probably exposed in the same way today, so it gets no worse.

Known tests call ShowCursorAtMouse at (60, 40) and then (120, 80) and expect windowPosition to be (30, 20) and to agree with the window point of worldPosition. The second call now erases the first copy from its record, which holds the same map point as before, and the new draw still goes through DrawCursorAt at the new map point. Neither stored position is written by the new code, so those expectations hold.

New tests should use a renderer that records its DrawCursor calls and compare each erase with the draw before it. The useful cases are DrawXorCursor twice in a perspective view with SnapGrid off, ShowCursorAtMouse followed by HideCursor in an orthographic view, a projection change between draw and hide, and a stored position moved while a copy is marked drawn. Each should see the same overload and the same point twice. One more case should pin that DrawLastCursor still chooses by projection and SnapGrid, and that a following HideCursor repeats that choice even if SnapGrid is toggled in between.

@@ -36,10 +36,34 @@
 		internal List<sdBase> capturedObjects;
 
 		/// <summary>
-		/// True while a cursor copy is held to be on screen at worldPosition and windowPosition;
-		/// ReplaceObjects and ClearObjects also reset it.
+		/// True while a cursor copy is held to be on screen. The drawn fields below say how and
+		/// where that copy was drawn, because worldPosition and windowPosition may have moved on
+		/// since; ReplaceObjects and ClearObjects also reset it.
 		/// </summary>
 		internal bool isCursorDrawn;
+
+		/// <summary>
+		/// The space in which the last cursor was drawn. None means that no draw is recorded.
+		/// </summary>
+		private enum DrawnKind
+		{
+			None,
+			World,
+			Window
+		}
+
+		/// <summary>
+		/// Set by DrawCursorAt and DrawCursorWindow together with the matching position. The
+		/// record describes the screen, not the cursor's settings, so it is not serialized.
+		/// </summary>
+		[NonSerialized]
+		private DrawnKind drawnKind;
+
+		[NonSerialized]
+		private Point3D drawnWorldPosition;
+
+		[NonSerialized]
+		private Point2D drawnWindowPosition;
 
 		internal static int InstanceCount;
 
@@ -269,6 +293,9 @@
 		/// </summary>
 		internal void DrawCursorAt(Point3D point)
 		{
+			// Remembered so that the same call can be repeated to take this copy off again.
+			drawnKind = DrawnKind.World;
+			drawnWorldPosition = point;
 			for (int i = 0; i < drawArea.Viewports.Count; i++)
 			{
 				sdViewport viewport = drawArea.Viewports[i];
@@ -284,8 +311,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Window-space counterpart of DrawCursorAt; it records the draw in the same way.
+		/// </summary>
 		internal void DrawCursorWindow(Point2D point)
 		{
+			drawnKind = DrawnKind.Window;
+			drawnWindowPosition = point;
 			for (int i = 0; i < drawArea.Viewports.Count; i++)
 			{
 				sdViewport viewport = drawArea.Viewports[i];
@@ -320,7 +352,7 @@
 		}
 
 		/// <summary>
-		/// Draws at the old world position first if a copy is marked drawn, then at the mouse's map
+		/// Repeats the old copy's draw first if one is marked drawn, then draws at the mouse's map
 		/// point. It stores that point and its round-tripped window point, then refreshes the
 		/// scene.
 		/// </summary>
@@ -330,7 +362,7 @@
 			drawArea.Renderer.ClearStencil();
 			if (isCursorDrawn)
 			{
-				DrawCursorAt(worldPosition);
+				RedrawDrawnCopy();
 			}
 			Point3D mapPoint = drawArea.GetMapPoint(new Point2D(e.X, e.Y));
 			DrawCursorAt(mapPoint);
@@ -344,7 +376,8 @@
 
 		/// <summary>
 		/// Only records positions, and only when XORMode is off; windowPosition is the raw mouse
-		/// position, not one recomputed from the map point.
+		/// position, not one recomputed from the map point. A copy already on screen keeps its own
+		/// record, so it can still be taken off where it was drawn.
 		/// </summary>
 		public void MouseMoveCursor(sdMouseEventArgs e)
 		{
@@ -357,8 +390,51 @@
 		}
 
 		/// <summary>
-		/// Orthographic views and non-snap views redraw at the stored window position; only a
+		/// Orthographic views and non-snap views draw at the stored window position; only a
 		/// non-orthographic view with SnapGrid uses the world position.
+		/// </summary>
+		private void DrawAtStoredPosition()
+		{
+			if (drawArea.ActiveView.Projection == ProjType.Orthographic)
+			{
+				DrawCursorWindow(windowPosition);
+			}
+			else if (drawArea.ActiveView.SnapGrid)
+			{
+				DrawCursorAt(worldPosition);
+			}
+			else
+			{
+				DrawCursorWindow(windowPosition);
+			}
+		}
+
+		/// <summary>
+		/// Repeats the draw that put the current copy on screen, in the same space and at the same
+		/// point, whatever the view and the stored positions are by now. Without a record it falls
+		/// back to the stored position. The caller looks after isCursorDrawn.
+		/// </summary>
+		private void RedrawDrawnCopy()
+		{
+			switch (drawnKind)
+			{
+				case DrawnKind.World:
+					DrawCursorAt(drawnWorldPosition);
+					break;
+				case DrawnKind.Window:
+					DrawCursorWindow(drawnWindowPosition);
+					break;
+				default:
+					DrawAtStoredPosition();
+					break;
+			}
+			// The draw methods record again, but this copy is now off the screen.
+			drawnKind = DrawnKind.None;
+		}
+
+		/// <summary>
+		/// Takes a copy that is marked drawn off the front buffer by repeating its own draw, then
+		/// clears the flag.
 		/// </summary>
 		internal void HideCursor()
 		{
@@ -366,18 +442,7 @@
 			{
 				drawArea.Renderer.EnableRubberBand();
 				drawArea.Renderer.DrawFrontBuffer();
-				if (drawArea.ActiveView.Projection == ProjType.Orthographic)
-				{
-					DrawCursorWindow(windowPosition);
-				}
-				else if (drawArea.ActiveView.SnapGrid)
-				{
-					DrawCursorAt(worldPosition);
-				}
-				else
-				{
-					DrawCursorWindow(windowPosition);
-				}
+				RedrawDrawnCopy();
 				isCursorDrawn = false;
 				drawArea.Renderer.DisableRubberBand();
 				drawArea.Renderer.DrawBackBuffer();
@@ -385,8 +450,8 @@
 		}
 
 		/// <summary>
-		/// Mirror of HideCursor: it returns when a copy is already marked drawn, otherwise draws
-		/// with the same projection choice and sets the flag.
+		/// Counterpart of HideCursor: it returns when a copy is already marked drawn, otherwise
+		/// draws at the stored position, chosen by projection and SnapGrid, and sets the flag.
 		/// </summary>
 		public void DrawLastCursor()
 		{
@@ -396,18 +461,7 @@
 			}
 			drawArea.Renderer.EnableRubberBand();
 			drawArea.Renderer.DrawFrontBuffer();
-			if (drawArea.ActiveView.Projection == ProjType.Orthographic)
-			{
-				DrawCursorWindow(windowPosition);
-			}
-			else if (drawArea.ActiveView.SnapGrid)
-			{
-				DrawCursorAt(worldPosition);
-			}
-			else
-			{
-				DrawCursorWindow(windowPosition);
-			}
+			DrawAtStoredPosition();
 			isCursorDrawn = true;
 			drawArea.Renderer.DisableRubberBand();
 			drawArea.Renderer.DrawBackBuffer();
@@ -438,18 +492,7 @@
 			drawArea.Renderer.DrawFrontBuffer();
 			if (isCursorDrawn)
 			{
-				if (drawArea.ActiveView.Projection == ProjType.Orthographic)
-				{
-					DrawCursorWindow(windowPosition);
-				}
-				else if (drawArea.ActiveView.SnapGrid)
-				{
-					DrawCursorAt(worldPosition);
-				}
-				else
-				{
-					DrawCursorWindow(windowPosition);
-				}
+				RedrawDrawnCopy();
 			}
 			Point3D point2 = point;
 			// In orthographic views the point is projected through the renderer and the active
